Deleting a site user who still has tokens does not work. The model makes every token require a user and turns cascade delete off, so the database refuses to remove such a user. Its comment reads as if the user would simply be deleted and the tokens left behind. Callers need a supported way to remove a user together with all of that user's tokens, either from an entity or from a user name. They also need a way to revoke every token of a user while keeping the user. Both should fit the existing unit-of-work flow, where saving happens separately.

Today the context sets up three sets, SiteUsers, Products and Tokens. OnModelCreating adds a single rule: a TokenEntity has a required SiteUser, reached through UserId and matched by the Tokens collection on the user, and WillCascadeOnDelete(false) is set on that relationship. The comment above the rule says that deleting a user does not delete its tokens. That is only half of what happens. A required foreign key with no cascade means the database cannot leave orphaned tokens behind, so it rejects the delete of any user who still has tokens. The foreign key that the migrations create probably carries the same no-cascade setting, because the migrations are built from this model.

Take the seeded starter user and give it two tokens. If a caller goes through the unit of work and calls SiteUsers.Remove(user) and then SaveChanges, EF issues a single DELETE for the user row. The token rows still point at it, the constraint is violated, and SaveChanges throws a DbUpdateException. Nothing is deleted. A user with no tokens is removed without trouble, so the failure only appears once a user has logged in, which makes it easy to miss.

Turning cascade on would be the obvious alternative, since the model itself points at it. It would change the schema and would need a new migration against databases that already exist. The switch was also set to false on purpose. I leave the relationship exactly as it is and give the context an explicit, opt-in way to clear the tokens first. The context is the right place for this because it defines the relationship and owns the Tokens set. The generic repository knows nothing about particular entity pairs, and the unit of work already creates and holds a GoodHabsDataContext, so it can call the new members directly.

There are three public operations. RemoveTokens(SiteUserEntity) marks every token issued to the user for deletion, keeps the user, and returns how many tokens it found. RemoveSiteUser(SiteUserEntity) calls RemoveTokens and then SiteUsers.Remove on the user. RemoveSiteUser(string userName) looks the user up with SiteUsers.FirstOrDefault on UserName and returns false if there is no such user. Otherwise it hands the tracked instance to the entity overload and returns true. None of them call SaveChanges. Saving is the unit of work's job, and the removals should commit or fail together with whatever else the caller has staged. The Seeder saves on its own, but it is a standalone bootstrap step and not a model for the rest.

To find the tokens I use Entry(user).Collection(u => u.Tokens).Query().ToList() and do not read user.Tokens. Lazy loading is enabled, but whether the navigation is virtual, or even initialised, depends on the entity class, which I would rather not rely on. Query() always goes to the database for the related rows, and the results come back tracked, so Tokens.RemoveRange can mark exactly those entities Deleted. Collection(u => u.Tokens) needs Tokens to be an ICollection<TokenEntity>. That is probably already the case, since WithMany(t => t.Tokens) has the same requirement. The materialised list needs System.Collections.Generic, so that using joins System.Linq at the top.

A detached user is a real case. Repositories probably map business models back to entities with AutoMapper, which produces new, untracked instances. Entry on such an instance reports Detached, and both loading related rows and Remove would fail on it. A small private AttachIfDetached helper attaches the user through SiteUsers.Attach when the state is Detached. RemoveTokens calls it first, so by the time RemoveSiteUser calls SiteUsers.Remove the user is always tracked. If the context already tracks a different instance with the same key, Attach throws. The by-name overload avoids this because it works with the instance the context already holds.

Going back to the two-token example with the new code: RemoveSiteUser(user) queries and marks both tokens Deleted, then marks the user Deleted. On SaveChanges EF orders the statements by the relationship, so the two token deletes run before the user delete and the constraint is satisfied. Calling RemoveTokens(user) alone on the same data returns 2, and after saving the user row is still there with no tokens. RemoveSiteUser("nobody") runs one lookup, finds nothing, stages nothing and returns false.

One limitation should be stated plainly. Query() reads committed rows, so a token that was added to this same context but not yet saved is not picked up. Saving it together with the user's deletion would still hit the foreign key. That is an unusual sequence within one unit of work, and I note it in the doc comments instead of searching Tokens.Local. The Local search would need a key comparison that I cannot make safely for entities still in the Added state.

The comment inside OnModelCreating is now wrong in what it implies, so it is rewritten. It should say that the database refuses to delete a user who still has tokens, and that RemoveSiteUser removes those tokens first. The header comment gets a sentence explaining why these helpers exist. InitializeDatabase, the initializer, the mapper setup and the Seeder do not change. The example program and the test fixture keep calling InitializeDatabase() exactly as before, and the migrations configuration keeps calling Seeder.Seed.

Tests should pin down the behaviour in a fresh context each time. Create a user, add two tokens for it and save. Call RemoveSiteUser with its user name, check that it returns true, save, and confirm that neither the user nor any token with its UserId is left. A second case runs RemoveTokens and checks both the returned count of 2 and that the user survives the save. A third case passes an unknown name and checks for false with nothing staged. A fourth case removes a detached copy of a user through the entity overload, to cover the attach path.

No existing caller's behaviour shifts. Every member the uses rely on, including the context type, its parameterless constructor, InitializeDatabase, SiteUsers and the Seeder, keeps the same signature and result. The new members are additions only, and no behaviour changes until someone calls them.

@@ -3,8 +3,11 @@
  * database initializer and a seeder. InitializeDatabase must run before repositories are used: it
  * registers an initializer that migrates to the latest schema, sets up the static AutoMapper maps
  * the repositories rely on, and runs a query so that migration and seeding happen right away. The
- * model is set up so that every token belongs to one site user.
+ * model is set up so that every token belongs to one site user. Because deleting a user does
+ * not cascade to its tokens, the context also offers helpers that remove a user's tokens, or the
+ * user together with its tokens, in one unit of work.
  */
+using System.Collections.Generic;
 using System.Linq;
 
 using GoodHabbs.Data.Entities;
@@ -29,6 +32,48 @@
             System.Data.Entity.Database.SetInitializer(new GoodHabsDbInitializer());
             Initialize();
             
+        }
+
+        /// <summary>
+        /// Marks the site user with the given user name, and every token issued to that user,
+        /// for deletion. Nothing is written until SaveChanges is called. Returns false when no
+        /// user has that name.
+        /// </summary>
+        public bool RemoveSiteUser(string userName)
+        {
+            SiteUserEntity user = SiteUsers.FirstOrDefault(u => u.UserName == userName);
+            if (user == null)
+            {
+                return false;
+            }
+
+            RemoveSiteUser(user);
+            return true;
+        }
+
+        /// <summary>
+        /// Marks the given site user and every token issued to that user for deletion. A user the
+        /// context does not track yet is attached first. Nothing is written until SaveChanges is
+        /// called.
+        /// </summary>
+        public void RemoveSiteUser(SiteUserEntity user)
+        {
+            RemoveTokens(user);
+            SiteUsers.Remove(user);
+        }
+
+        /// <summary>
+        /// Marks every saved token issued to the given user for deletion and returns how many
+        /// there were. The user itself stays. Tokens added to this context but not saved yet are
+        /// not included. Nothing is written until SaveChanges is called.
+        /// </summary>
+        public int RemoveTokens(SiteUserEntity user)
+        {
+            AttachIfDetached(user);
+
+            List<TokenEntity> issued = Entry(user).Collection(u => u.Tokens).Query().ToList();
+            Tokens.RemoveRange(issued);
+            return issued.Count;
         }
 
         private void Initialize()
@@ -65,10 +110,18 @@
             
         }        
        
+        private void AttachIfDetached(SiteUserEntity user)
+        {
+            if (Entry(user).State == System.Data.Entity.EntityState.Detached)
+            {
+                SiteUsers.Attach(user);
+            }
+        }
+
         protected override void OnModelCreating(System.Data.Entity.DbModelBuilder modelBuilder)
         {
-            // A token requires a user through UserId, and with cascade off, deleting a user does
-            // not delete its tokens.
+            // A token requires a user through UserId. With cascade off the database refuses to
+            // delete a user who still has tokens, so RemoveSiteUser removes them first.
             modelBuilder.Entity<TokenEntity>()
                .HasRequired(d => d.SiteUser)
                .WithMany(t => t.Tokens)
